The checks for the Four Decimal Precision text box disagree on what a valid number looks like. While typing, the limits are three digits before the point and four after; once text has changed or focus is lost they depend on the maximum length, so six decimals can pass. No check insists on the point, so 1234567 slips through as a whole number. A maximum length of 1 even makes the later checks fail with an exception. All three should apply the same 3-and-4 limit at any maximum length, still requiring a leading digit in finished text.

The three public checks each carry their own idea of the number format. ValidateKey has a pattern with fixed limits of 3 and 4, while ValidateText and Validate assemble theirs from maxLength, using maxLength - 1 for the digits before the point and maxLength - 2 for those after it. A total length and a count of decimals are different things, and deriving one from the other is the root of the disagreement. The comment in ValidateText already admits that text accepted key by key can still fail there.

The effect is clearest with a maxLength of 8, which is exactly the room that 123.4567 needs. ValidateText then builds a pattern with one to seven digits, an optional point and up to six more digits. The text 1.234567 is eight characters long and fits, so six decimals pass the format test in a class whose purpose is four. Validate builds the same pattern and agrees with it, whereas the key pattern refuses that text because it has more than four digits after the point.

The second weakness sits in all three patterns: the point is optional on its own, independently of the digits behind it. Given 1234567, the key pattern takes 123 as the first group, skips the point, and takes 4567 as the second. The format test therefore says yes to a seven-digit whole number, although the limit before the point is meant to be 3. Only the maximum length or the range can stop such a value, and both depend entirely on what the caller passes in.

Small lengths go wrong as well. With a maxLength of 2, the text pattern allows one digit, an optional point and zero further digits, so 12 is refused by ValidateText although ValidateKey accepts its format. With a maxLength of 1, the first quantifier becomes {1,0}, whose lower bound exceeds its upper one. The regular expression parser rejects that with an ArgumentException, so a one-character text such as 5 gives an exception instead of an answer.

I want one place that decides the format, with the two digit limits as named constants and maxLength used purely as a cap on the total length. The private helper HasValidFormat does this for all three methods. It first refuses anything longer than maxLength, then matches a pattern in which the point and the decimals form a single optional group. Digits can count as decimals only when a point stands in front of them, which closes the whole-number gap.

Copying the fixed key pattern into the other two methods would be the smaller step, but it falls short. It would carry the loose point along, and it would leave three literals that can drift apart again. Deriving better limits from maxLength is no answer either: the length says nothing about where the point sits, and the existing comment ties the 3 and 4 to an outside constraint rather than to the length. I keep that remark and its reference next to the constants, where the reason is most useful.

One difference between the checks is deliberate and has to survive. During typing, the box passes through unfinished states such as an empty text, a lone point or .5, and the key pattern permits zero digits before the point. The other two patterns ask for at least one. I express this through an isPartial argument that changes only the minimum number of leading digits, 0 for a key press and 1 otherwise. So .5 can still be typed and is still refused as finished text, exactly as now.

Going through the examples with the new rule and a maxLength of 8, 1.234567 fails everywhere, because after the point only four digits are allowed and two remain unmatched. The text 1234567 fails too: three digits are consumed, the next character is not a point, and the end has not been reached. In contrast, 123.4567 passes all three format tests, as does 123. with its trailing point, since the group accepts zero decimals. With a maxLength of 2, 12 now passes the text check, and with a maxLength of 1, 5 gets a plain yes from the format test.

There is a cost for typing order. Today someone can enter 1234 and then put the point between 3 and 4; under the stricter rule the fourth digit is refused until a point is there. I accept that, because the alternative is to let the key check approve text that the next check must reject. It also means that a field whose range reaches above 999 no longer takes four-digit whole numbers. Whether any caller relies on such a range still has to be checked, but a limit of three digits before the point leaves no other reading.

The range logic stays out of this. ValidateKey still computes validDate from the candidate text with Math.Min(minValue, 0), so a half-typed number below the minimum is not blocked, and the other two methods still pass minValue and maxValue straight on to IsWithinRange. The public signatures keep their parameters and defaults, so existing calls compile unchanged. The only results that move are those caused by the format rule.

The descriptions need to follow the behaviour. The comment in ValidateText about using maxLength instead of the fixed 3 and 4 becomes false, so it goes. The class summary should state the shared limit, and each public method should say whether it judges unfinished or finished text, because that is now the one respect in which their formats differ.

Tests should pin the agreement between the methods more than any single pattern. For a maxLength of 8 and a wide range, 123.4567 is accepted by all three, while 1.23456, 1234 and 1234567 are refused by all three. A further pair fixes the intended difference: .5 is accepted as a key result and refused by ValidateText and Validate. Finally, maxLength values of 1 and 2 with 5 and 12 guard the short limits, including the absence of an exception. ValidateKey and ValidateText take a TextBox, so those cases probably need an STA thread, whereas Validate works on a plain string.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// This class contains validation rules for Four Decimal Precision text box.
+    /// All checks share one format: at most three digits before the decimal point and at most
+    /// four digits after it. The maximum length only limits the total number of characters.
     /// </summary>
     public static class FourDecPrecValidationRule
     {
+        //*EMS-2371 - Hard code these to 3 and 4 to work with dP and our 4 limit.
+        private const int MaxIntegerDigits = 3;
+        private const int MaxDecimalDigits = 4;
+
         /// <summary>
         /// This method validates keys pressed in Four Decimal Precision text box.
+        /// The text may still be unfinished, so it needs no digit before the decimal point.
         /// </summary>
         /// <param name="sender">Instance of the text box whose rules needs to be validated.</param>
         /// <param name="value">Pressed key</param>
@@ -43,14 +50,13 @@
             // The range is checked on the candidate text, and the result is combined with the
             // length and pattern checks below.
             var validDate = IsWithinRange(data, Math.Min(minValue, 0), maxValue);
-            //*EMS-2371 - Hard code this to 3 and 4 to work with dP and our 4 limit.
-            return data.Length <= maxLength &&
-                Regex.IsMatch(data, @"^(\d{0,3})\.?(\d{0,4})$") &&
+            return HasValidFormat(data, maxLength, true) &&
                 validDate;
         }
 
         /// <summary>
         /// This method validates text change in Four Decimal Precision text box.
+        /// The text is treated as finished, so it needs at least one digit before the decimal point.
         /// </summary>
         /// <param name="sender">Instance of the text box whose rules needs to be validated.</param>
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
@@ -60,15 +66,15 @@
         public static bool ValidateText(TextBox sender, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue)
         {
             var data = sender.Text;
-            // The text-change check uses maxLength and not the fixed 3 and 4, so text accepted key
-            // by key can still fail here; with maxLength 5 only 3 decimals are allowed.
-            return data.Length <= maxLength &&
-                Regex.IsMatch(data, @"^(\d{1," + (maxLength - 1) + @"})\.?(\d{0," + (maxLength - 2) + "})$") &&
+            // Text accepted key by key can still fail here when it has no digit before the decimal
+            // point or lies below the minimum value.
+            return HasValidFormat(data, maxLength, false) &&
                 IsWithinRange(data, minValue, maxValue);
         }
 
         /// <summary>
         /// This method validates text in Four Decimal Precision text box when Loss of Focus event occurs.
+        /// Entered text is treated as finished, so it needs at least one digit before the decimal point.
         /// </summary>
         /// <param name="value">Text to be validated.</param>
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
@@ -83,12 +89,36 @@
                 return true;
             }
 
-            return value.Length <= maxLength &&
-                Regex.IsMatch(value, @"^(\d{1," + (maxLength - 1) + @"})\.?(\d{0," + (maxLength - 2) + "})$") &&
+            return HasValidFormat(value, maxLength, false) &&
                 IsWithinRange(value, minValue, maxValue);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// This method checks whether entered data has the Four Decimal Precision format.
+        /// </summary>
+        /// <param name="data">Entered data.</param>
+        /// <param name="maxLength">Maximum allowed length of entered data.</param>
+        /// <param name="isPartial">True if data is still being typed. False if data is finished.</param>
+        /// <returns>True if data has the allowed format. False if data does not have the allowed format.</returns>
+        private static bool HasValidFormat(string data, int maxLength, bool isPartial)
+        {
+            if (data.Length > maxLength)
+            {
+                return false;
+            }
+
+            // Text such as ".5" is allowed only while typing.
+            var minIntegerDigits = isPartial ? 0 : 1;
+
+            // The decimal point and the decimals form one optional group, so digits count as
+            // decimals only when a decimal point stands in front of them.
+            var pattern = @"^\d{" + minIntegerDigits + "," + MaxIntegerDigits + "}" +
+                @"(\.\d{0," + MaxDecimalDigits + "})?$";
+
+            return Regex.IsMatch(data, pattern);
+        }
 
         /// <summary>
         /// This method checks whether entered data is within allowed range.
